An entity class can mark more than one field property as an identifier, as a link table with a two-part key would, but its type information only ever reports one of them and silently drops the others. Callers building a key condition then match on half a key without any warning. The type information should give every identifier field in name order, give the remaining fields separately in the same order, and say whether a property, given by name, is part of the identifier. The existing single identifier must keep returning what it returns today, including null when nothing is marked.

When LoadProperties meets a field property whose attributes include EntityIdentifierAttribute, it does exactly one thing with that fact: it assigns fieldInfo to this.identifier. That is a single slot. If a second property further along is marked too, the same assignment runs again and the first value is gone. Nothing throws and nothing else remembers that the earlier property was marked.

The order in which this happens is fixed by the Array.Sort call, which sorts the reflected properties by Name before the loop. So the survivor is not random: it is the last marked property in name order. That is predictable, but it is hardly something the author of an entity class would guess, and the comment on the field only explains the case where nothing is marked.

Take a class with OrderID and ProductID both marked, plus a plain field property Quantity. Under the present lines, this.identifier is first set to the OrderID entry and then overwritten with the ProductID entry, so Identifier returns ProductID. A caller that turns this into a key condition matches every row with that product, whatever the order, and has no hint that a second key part exists.

Such a caller could go through all the properties and read the identifier attribute again through reflection, but that repeats a decision LoadProperties has already made. This class exists to do that inspection once and hand out the answer, so the answer should be complete here. I therefore want Identifiers to return every marked field, and NonIdentifiers to return the fields that are not marked, which is the other half that a caller writing values by key needs.

The obvious alternative is to change Identifier itself, either by making it return the first marked property or by throwing when there are several. I reject both. EntityHelper checks Identifier for null and writes a new Guid into the property behind it, so a different choice would change which property gets that value, and an exception would break classes that load today. Identifier keeps its last-in-name-order result, and I state that rule in its documentation instead of leaving it to be discovered.

I also considered exposing the key parts as a dictionary, like Properties. For a composite key the order of the parts matters, and a dictionary makes no promise about enumeration order, while a list does. So both new members are typed IList<EntityFieldInfo>. The lists are filled inside the loop that follows the sort, so they come out in name order without any sorting of their own, and I extend the sort comment so nobody drops that call thinking it is cosmetic.

The lists are handed out through AsReadOnly. A type's information is meant to be kept and reused, and EntityHelper holds EntityInfo instances in a static dictionary keyed by type. If one caller could add to or clear the key parts, every later caller would see the damage. The wrapper is a thin view over the list, so creating one on each access costs very little.

The split itself happens at the existing attribute check. The true branch keeps its assignment to this.identifier and also appends to identifiers; a new else branch appends to nonIdentifiers. Every field that reaches this check therefore lands in exactly one of the two lists. The comment above the check says the identifier mark counts only on properties that also carry EntityFieldAttribute, and I leave that rule alone, so a property with only the identifier mark should stay out of both lists.

For the question about a single property, IsIdentifier takes a property name, since callers already address Properties by names such as "Email". It looks the name up and then asks whether the entry found is among the identifiers. A name that is not a field property gives false rather than an exception, because something that is not a field cannot be part of the key. A null name still fails inside the dictionary lookup with ArgumentNullException, which seems right for a caller's mistake.

Loading needs some care. The Identifier getter treats a non-null this.properties as the sign that loading has happened, and the two new getters use the same test. If properties were assigned before the new lists, another thread arriving in between could pass that test and then call AsReadOnly on null. Creating both lists before properties closes that gap. It does not make loading thread-safe as a whole: a second thread can already see a partly filled result today, and that is a separate matter.

The comment in the Identifier getter says that properties are loaded on first access of either Identifier or Properties. With two more getters and IsIdentifier also able to trigger the load, that would become false, so I reword it to cover any member that depends on the loaded data. IsIdentifier goes through the Properties getter and needs no check of its own.

With the new lines, the OrderID, ProductID and Quantity class gives Identifiers holding OrderID then ProductID, NonIdentifiers holding only Quantity, and Identifier still returning ProductID. IsIdentifier answers true for "OrderID" and false for "Quantity". The Log entity, which has no identifier, gives an empty Identifiers, never null, while NonIdentifiers holds ApplicationType, Date, Description, Type and Username, and Identifier stays null.

Tests should pin down those two shapes plus the ordinary single-key entity, where Identifiers holds one entry that is the same object as Identifier. I would also assert the unchanged ProductID result for the composite case, that adding to a returned list throws NotSupportedException, that an unknown name gives false, and that reading Identifiers first on a fresh instance loads correctly. Whether the Guid assignment in EntityHelper should one day cover every key part still has to be decided there; this change only makes the information available.

@@ -12,9 +12,18 @@
         // Fields.
         Type type;
         /// <summary>
-        /// Remains null when no field property carries EntityIdentifierAttribute.
+        /// Remains null when no field property carries EntityIdentifierAttribute,
+        /// and holds the last one in name order when several do.
         /// </summary>
         EntityFieldInfo identifier;
+        /// <summary>
+        /// Every field property that carries EntityIdentifierAttribute, in name order.
+        /// </summary>
+        List<EntityFieldInfo> identifiers;
+        /// <summary>
+        /// The field properties without EntityIdentifierAttribute, in name order.
+        /// </summary>
+        List<EntityFieldInfo> nonIdentifiers;
         Dictionary<string, EntityFieldInfo> properties;
 
         /// <summary>
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the identifier. When several properties are marked as identifier, this is
+        /// the last of them in name order; use <see cref="Identifiers"/> to get them all.
         /// </summary>
         /// <value>The identifier.</value>
         public EntityFieldInfo Identifier
@@ -50,13 +60,32 @@
                 // Load properties if needed.
                 if (this.properties == null)
                 {
-                    // Properties are loaded on first access of either Identifier or Properties,
+                    // Properties are loaded on first access of any member that depends on them,
                     // and only once.
                     LoadProperties();                    
                 }
 
                 // Return.
                 return this.identifier;
+            }
+        }
+
+        /// <summary>
+        /// Gets all fields that make up the identifier, in name order.
+        /// </summary>
+        /// <value>A read-only list, empty when the type has no identifier.</value>
+        public IList<EntityFieldInfo> Identifiers
+        {
+            get
+            {
+                // Load properties if needed.
+                if (this.properties == null)
+                {
+                    LoadProperties();
+                }
+
+                // Return.
+                return this.identifiers.AsReadOnly();
             }
         }
 
@@ -80,16 +109,53 @@
         }
 
         /// <summary>
+        /// Gets all fields that are not part of the identifier, in name order.
+        /// </summary>
+        /// <value>A read-only list, empty when every field is an identifier.</value>
+        public IList<EntityFieldInfo> NonIdentifiers
+        {
+            get
+            {
+                // Load properties if needed.
+                if (this.properties == null)
+                {
+                    LoadProperties();
+                }
+
+                // Return.
+                return this.nonIdentifiers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given property is part of the identifier.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>False also when the type has no field property of that name.</returns>
+        public bool IsIdentifier(string propertyName)
+        {
+            // The Properties getter loads the identifiers as well.
+            EntityFieldInfo fieldInfo;
+            return this.Properties.TryGetValue(propertyName, out fieldInfo)
+                && this.identifiers.Contains(fieldInfo);
+        }
+
+        /// <summary>
         /// Loads the properties.
         /// </summary>
         private void LoadProperties()
         {
+            // Create the lists before the dictionary, because the getters take a non-null
+            // dictionary as the sign that the lists exist too.
+            this.identifiers = new List<EntityFieldInfo>();
+            this.nonIdentifiers = new List<EntityFieldInfo>();
+
             // Load property infos.
             this.properties = new Dictionary<string, EntityFieldInfo>();
             // Only public properties are returned, both instance and static.
             PropertyInfo[] propertyInfos = this.type.GetProperties();
 
-            // Sort properties.
+            // Sort properties. The identifier lists rely on this for their name order.
             Array.Sort(propertyInfos, (x, y) => { return x.Name.CompareTo(y.Name); });
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
@@ -114,7 +180,13 @@
                         // EntityFieldAttribute.
                         if (attrs != null && attrs.Length > 0 && attrs[0] is EntityIdentifierAttribute)
                         {
+                            // With several identifiers, the last one in name order stays here.
                             this.identifier = fieldInfo;
+                            this.identifiers.Add(fieldInfo);
+                        }
+                        else
+                        {
+                            this.nonIdentifiers.Add(fieldInfo);
                         }
                     }
                 }
